ShowExpedition copes badly with marches it cannot draw. When a march starts and ends on the same tile, the progress and speed ratios divide by zero and the army can be given an invalid position. When the march line is missing, the call dies on a bare null reference after the army is already active. Neither failure says which march is at fault. Such an army should stand on its end point with a warning naming the march, a missing march line should fail up front with a clear message, and the trace line should identify the march too.

The weak spot is the arithmetic around the length of a march. ShowExpedition computes progress as currentMarchDistance / totalMarchDistance, and Update divides the world length of the march by the distance CODUtil.V2Distance gives for To and From. Neither divisor is checked. These are floats, so a zero does not throw; it produces NaN or infinity, which travels on towards the army's position, and anything Unity then says about it probably carries no hint of which march caused it.

Take a march from tile (4, 7) to tile (4, 7) whose current point is also (4, 7). currentMarchDistance is 0 and totalMarchDistance is 0, so the ratio is NaN. The comment under the dstValue check promises that clamping keeps the placement between start and end, but a clamp built on comparisons does not catch NaN, because every comparison with it is false. If the current point is (5, 7) instead, the ratio is 1 / 0, which is infinity. With the new lines both inputs give a ratio of 1 and the army is put on endMarchPoint.

A march with real length must not notice any of this. The example in the existing comment, from (0,0) to (10,0) with the current point at (3,0), still takes the division and still yields 0.3, and an army at the world origin still goes through the dstValue == 0 branch. I keep the ratio variable rather than skipping it, because code further down in the method probably reads it for the departure sound. A value of 1 means the march is complete, which is the honest reading when there is nothing left to travel.

Placement for a march without length cannot hang on dstValue. That check exists so that later calls keep the position Update has reached, but Update has no way to advance an army along a route of length zero. An army already standing elsewhere would simply stay there. So this case gets its own branch, ahead of the origin check, and always moves the army to the end point. That is a visible difference for an army that is not at the origin, and it is intended: start and end are the same place, so no other position is right.

Facing has the same root. transform.forward is assigned marchDirection, which is the zero vector when the two points coincide, and a zero vector is no direction at all. Picking an arbitrary axis would make the army turn for no reason, so I leave the facing as it was in that case. The existing comment says the GoOut halt point in Update depends on the facing, but Update now returns before it needs a halt point for such a march.

In Update I test marchDistance itself, directly after it is computed, and return. I could store a flag in ShowExpedition and read it every frame, but a check beside the divisor cannot go stale if the march info changes in between. The two methods measure length differently, one through tiles and one through V2Distance. They probably agree, since the tiles should come from the same coordinates, and guarding each division by its own divisor keeps both safe even if they do not.

The warning belongs in ShowExpedition and not in Update, which would repeat it every frame. I choose a warning over an exception because the army can still be shown sensibly, and throwing would cost the player the whole army over a harmless oddity in the data. Whether the server ever sends such a march on purpose, for a stationed army for instance, still has to be checked; if it does, the message could be narrowed by state.

The missing march line is different, because the method needs it. Today MarchLine.GetComponent<MarchLine>().gameObject is dereferenced only after the facing is set and the army is activated, so an unset transform or an absent component fails with the army half shown. I check both at the top, before _worldMapView is assigned and before Cleanup runs, and throw an InvalidOperationException that says which of the two is wrong. Callers get an exception either way, but now the previously shown march is left untouched. Logging and carrying on without a line would hide a setup mistake.

All three messages need the same identification, so one small helper formats the march id, action, state and both tiles. The present trace line ends in an equals sign with nothing after it, and it gains that text as well. The helper reads info before Cleanup, so a null info now fails at the top; the method dereferences info for CurrentPointX anyway, so it never succeeds with null.

Tests should pin a march from (4, 7) to (4, 7) with the army both at the origin and away from it, asserting a finite position equal to the end point, unchanged rotation, one warning containing the march id, and no movement after several updates. A second test should leave MarchLine unset, then set it to a transform without the component, and expect the two message variants with the army's position and active state unchanged. A third should keep the 0.3 placement for the ordinary march.

@@ -107,6 +107,13 @@
                 Vector3 marchDirection = endMarchPoint - currentMarchPoint;
 
                 float marchDistance = CODUtil.V2Distance(ModelView.MarchInfo.To, ModelView.MarchInfo.From);
+                if (marchDistance <= 0f)
+                {
+                    // A march without length has nothing to travel, and the ratio below would divide
+                    // by zero. ShowExpedition places and reports such a march.
+                    return;
+                }
+
                 // Divides the march's world length by the distance CODUtil.V2Distance gives for To
                 // and From, turning Speed into world units. For example, a world length of 30 and
                 // a distance of 10 give 3, so Speed 2 moves 6 world units per second.
@@ -152,9 +159,28 @@
 
         #region data and ui
 
+        /// <summary>
+        /// Shows the given march. A march that starts and ends on the same tile is reported and its
+        /// army placed on the end point.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// MarchLine is not set or has no MarchLine component.
+        /// </exception>
         public void ShowExpedition(MarchInfo info, WorldMapView worldMapView)
         {
-            EDebug.Log("-------------------------ModelView.MarchInfo.MarchState ShowExpedition----------- =");
+            EDebug.Log("ShowExpedition: " + DescribeMarch(info));
+            // Checked before anything is touched, so a failed call leaves the march shown so far
+            // as it was.
+            if (MarchLine == null)
+            {
+                throw new InvalidOperationException("Cannot show " + DescribeMarch(info) + ": MarchLine is not set.");
+            }
+
+            if (MarchLine.GetComponent<MarchLine>() == null)
+            {
+                throw new InvalidOperationException("Cannot show " + DescribeMarch(info) + ": MarchLine has no MarchLine component.");
+            }
+
             _worldMapView = worldMapView;
             // Cleanup runs before the new info is stored, so tweens, coroutines and the menu left
             // from the previous state are cleared.
@@ -177,11 +203,20 @@
             float totalMarchDistance = (end - start).magnitude;
             // Progress along the march in tiles; from (0,0) to (10,0) with the current point at
             // (3,0), the ratio is 0.3.
-            float current2Total_marchViewDistance_ratio = currentMarchDistance / totalMarchDistance;
+            // A march without length counts as complete, since there is no distance to divide by.
+            bool isZeroLength = totalMarchDistance <= 0f;
+            float current2Total_marchViewDistance_ratio = isZeroLength ? 1f : currentMarchDistance / totalMarchDistance;
             int dstValue = (int)(Vector3.zero - transform.position).magnitude;
-            // Only an army still at the world origin, within one unit after integer truncation, is
-            // placed from tile progress; later calls keep the position Update has reached.
-            if (dstValue == 0)
+            if (isZeroLength)
+            {
+                // Update cannot advance such an army, so it goes straight to its end point.
+                UnityEngine.Debug.LogWarning("No distance to travel for " + DescribeMarch(info) + "; placing the army on its end point.");
+                transform.position = endMarchPoint;
+            }
+            // Otherwise only an army still at the world origin, within one unit after integer
+            // truncation, is placed from tile progress; later calls keep the position Update has
+            // reached.
+            else if (dstValue == 0)
             {
                 // Clamping keeps the placement between start and end even if the current point
                 // lies outside them.
@@ -191,7 +226,12 @@
 
             // Facing is set here, before the state switch; the GoOut halt point in Update depends
             // on it.
-            transform.forward = marchDirection;
+            // A march without length gives no direction, so the army keeps the facing it has.
+            if (!isZeroLength)
+            {
+                transform.forward = marchDirection;
+            }
+
             gameObject.SetActive(true);
             MarchLine.GetComponent<MarchLine>().gameObject.SetActive(true);
             switch (info.MarchState)
@@ -276,6 +316,16 @@
             MarchLine.GetComponent<MarchLine>().Show(info, _worldMapView);
         }
 
+        /// <summary>
+        /// Identifies a march in log and error messages by id, action, state and end tiles.
+        /// </summary>
+        private static string DescribeMarch(MarchInfo info)
+        {
+            return string.Format("march {0} ({1}, {2}) from ({3}, {4}) to ({5}, {6})",
+                info.MarchId, info.MarchAction, info.MarchState,
+                info.FromTile().X, info.FromTile().Z, info.ToTile().X, info.ToTile().Z);
+        }
+
         private void UpdateEndPositionOffset()
         {
             // Player marches halt 1.5 units out, monster and world boss marches 0.5, and any other
